Reading a QuestData, BagData or MailData message into an instance that has already been filled mixes old content with new. Fields that are zero or empty are never sent, so a value that went back to zero keeps its earlier value after the read, and a mail keeps its previous attachments ahead of the new ones. After a read, the instance should describe only the message just read, with absent fields at their defaults. Reading into a fresh instance must give what it gives today, and the wire format must not change. Callers can no longer layer partial messages onto one instance.

The three messages here share one convention for the wire: Write emits only the fields that differ from their default. That makes absence meaningful. When a field does not arrive, the sender is saying that it is zero or empty, because there is no other way for it to say so. The comment on the QuestData fields states this outright, saying that a zero value and an absent field look the same.

Read does not honour the other half of that convention. It goes straight into its loop over field headers and touches only what arrives, and its own comment admits that a missing tag leaves whatever the field already held, including values from an earlier read into the same instance. For a new object this is harmless, since the initializers supply the defaults. For an object that has been read into before, it is a silent error: the one value that cannot be transmitted explicitly is also the one that never overwrites the old one.

A quest shows it plainly. Suppose an instance holds state = 1, curtime = 3, aimtime = 10 and questid = 5, and the next message describes the same quest after its progress returns to zero. Only aimtime = 10 and questid = 5 are on the wire. Under the present lines the instance still says state = 1 and curtime = 3 after the read, which is neither an error nor what was sent. With the fields put back first, it ends with state = 0, curtime = 0, aimtime = 10 and questid = 5.

MailData is worse, because its list accumulates. Take an instance holding id = 12, state = 1 and one attachment with itemid = 7 and num = 2, then read a mail with id = 13, state = 0 and one attachment with itemid = 9 and num = 1. Today the result has id = 13 but state = 1, and two attachments, the old 7 sitting ahead of the new 9. After the change it has state = 0 and just the attachment with itemid = 9.

These values matter to the rest of the program. The mail content view branches on whether the state is 0 and addresses attachments by their index in itemdata, and the mail list sorts by state and time. A leftover state or a leftover first attachment would therefore show up directly as the wrong mail content, with nothing to point back at the read as the cause.

I want the rule to live where the convention lives, so each Read begins by restoring the defaults and then runs its loop as before. The loop itself needs no change. If a field number occurs twice within one message, both occurrences are still handled inside the same call, so nothing about how a single message is interpreted moves. Only what was there before the call stops leaking through.

One alternative is to make Write emit zeros explicitly. I reject it because it alters the bytes that every message with a zero field produces and makes them larger, and it would do nothing for input written by a peer that still leaves zeros out. The encoding is sound as it stands; the reading side just has to interpret an absence the way the writing side means it.

Another is to leave this alone and require callers to pass a new object each time. In PlayerData a BagData is created just before it is filled, and most other call sites probably do something similar, though I would still check that for QuestData and MailData. Even so, nothing in the signature of Read warns anyone, and a caller who gets it wrong receives plausible data instead of a failure. Making Read correct for both cases costs a handful of assignments.

A stronger variant would read everything into local variables and assign them only at the end, so that a failed read leaves the instance untouched. That is a separate guarantee which the present code does not offer either: a read that throws midway already leaves a mixture of old and new values. With my approach a failed read leaves defaults plus whatever had been read by then. The instance is unusable in both cases, and I would not rewrite every case of the loops for that.

Each class gets its own private ResetFields, placed directly above its Read. Assigning the defaults at the top of Read would work too, but for MailData that puts eleven statements in front of the loop and hides its shape. I keep the method private because emptying a message is not something other code is being offered here; it is a step of reading. It uses the same default(int) and "" forms as the field initializers, so the two are easy to compare.

The itemdata list needs its own treatment. The field is readonly, so the list cannot be swapped for a new one and has to be cleared in place. Anyone who holds a reference to that list will see it emptied and refilled by a later read, whereas today they see it grow. BagData objects taken out of it earlier are not modified by the clearing, only dropped from the list. _MsgId must stay as it is, because it identifies the type of the message and not its content.

When BagData is read as an attachment, its Read works within the bounds of the enclosing sub-item, and resetting does not touch the reader at all, so those bounds are unaffected. An empty entry, which stands for itemid = 0 and num = 0, now produces exactly that even if the target object was used before. For a fresh object the reset assigns zero to two fields that are already zero, which is negligible work.

There is one visible consequence to accept. Code that deliberately reads several partial messages into one instance, expecting them to merge, loses the earlier parts. I cannot reconcile that use with a format in which zero is unsendable, since a merge could never lower a value to zero. Several comments describe the old behaviour as fact, including the ones on itemdata and on the QuestData and MailData reads, so they have to be reworded along with the code.

Tests should read twice into the same instance for each of the three types. The first message should set every field to a non-default value and the second should be completely empty, after which every field must equal that of a new instance, with itemdata empty and _MsgId unchanged. A second case should use the mail example above and check the attachment count and order. Finally, a single read into a new instance should be compared with the values that were written, to pin down that ordinary use is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Converts the quest, bag-item and mail messages to and from the protobuf wire format through
  * hand-written Read and Write overrides on top of the protobuf-net reader and writer. Each Write
- * emits only the fields that differ from their default, in tag order. Each Read loops over field
- * headers until the current message or sub-item ends and skips tags it does not map. MailData
- * embeds a list of BagData: its Read and Write open a length-bounded sub-item for each entry and
- * hand it to BagData's own Read and Write.
+ * emits only the fields that differ from their default, in tag order. Each Read first puts every
+ * field back to its default, because an omitted field stands for exactly that value, and then
+ * loops over field headers until the current message or sub-item ends, skipping tags it does not
+ * map. MailData embeds a list of BagData: its Read and Write open a length-bounded sub-item for
+ * each entry and hand it to BagData's own Read and Write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Every QuestData field is an int on a varint wire type, with tags 1 to 7 in declaration
 		/// order; because Write skips zero, a zero value and an absent field look the same on the
-		/// wire.
+		/// wire, and Read therefore takes an absent field as zero.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -54,11 +55,30 @@
 		}
 
 		/// <summary>
-		/// Read does not reset fields first, so a tag missing from the input leaves whatever value
-		/// the field already held, including values from an earlier read into the same instance.
+		/// Puts all seven fields back to the values a new instance starts with. _MsgId is left
+		/// alone, since it belongs to the type and not to the content.
+		/// </summary>
+		private void ResetFields()
+		{
+			this.type = default(int);
+			this.state = default(int);
+			this.rewardtype = default(int);
+			this.reward = default(int);
+			this.curtime = default(int);
+			this.aimtime = default(int);
+			this.questid = default(int);
+		}
+
+		/// <summary>
+		/// Read replaces the whole content of the instance: a tag missing from the input ends up
+		/// as zero, even if an earlier read into the same instance had set that field.
 		/// </summary>
 		public override void Read(ProtoReader reader)
 		{
+			// Must come before the loop: a field that went back to zero is never sent, so nothing
+			// in the input would overwrite its old value.
+			ResetFields();
+
 			while (true)
 			{
 				int field = reader.ReadFieldHeader();
@@ -172,11 +192,24 @@
 		}
 
 		/// <summary>
+		/// Puts the item id and the count back to zero, the value an absent tag stands for.
+		/// </summary>
+		private void ResetFields()
+		{
+			this.itemid = default(int);
+			this.num = default(int);
+		}
+
+		/// <summary>
 		/// Read runs to the end of the current bounds, which is the enclosing sub-item's length
-		/// when BagData is read as an entry of MailData.itemdata.
+		/// when BagData is read as an entry of MailData.itemdata. An empty entry reads as
+		/// itemid = 0 and num = 0, whatever the instance held before.
 		/// </summary>
 		public override void Read(ProtoReader reader)
 		{
+			// Zero is never sent, so old values have to be cleared before the loop.
+			ResetFields();
+
 			while (true)
 			{
 				int field = reader.ReadFieldHeader();
@@ -260,7 +293,8 @@
 		public string extend = "";
 		/// <summary>
 		/// The repeated field has no default attribute and is readonly: the list instance is fixed,
-		/// and Read adds to it instead of replacing it.
+		/// so Read empties it and fills it again instead of assigning a new list. Code that keeps a
+		/// reference to the list sees its content change with the next read.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(11, Name = @"itemdata", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public readonly List<BagData> itemdata = new List<BagData>();
@@ -274,11 +308,34 @@
 		}
 
 		/// <summary>
-		/// Entries of itemdata are appended, so reading into an instance whose list already has
-		/// items keeps the old items ahead of the new ones.
+		/// Puts every field back to the value a new instance starts with. itemdata is readonly, so
+		/// it is cleared in place; the BagData objects it held are dropped but not modified.
+		/// </summary>
+		private void ResetFields()
+		{
+			this.id = default(int);
+			this.label = "";
+			this.text = "";
+			this.coin = default(int);
+			this.gold = default(int);
+			this.score = default(int);
+			this.time = default(uint);
+			this.state = default(int);
+			this.extend = "";
+			this.itemdata.Clear();
+			this.logtype = default(int);
+		}
+
+		/// <summary>
+		/// Read replaces the whole content of the instance: absent fields end up at their default,
+		/// and itemdata holds only the entries of this input, in the order they arrive.
 		/// </summary>
 		public override void Read(ProtoReader reader)
 		{
+			// Defaults and empty lists are never sent, so without this an earlier mail's state or
+			// attachments would survive into the one being read.
+			ResetFields();
+
 			while (true)
 			{
 				int field = reader.ReadFieldHeader();
